Once a task has an assignee or a reviewer, Hub.Tasks.Update can replace that person but never remove them: a null id means "leave the field alone", so no request can say "nobody". Callers need to be able to unassign either person by naming the field in an optional ClearFields list, with the removal recorded in the task's history like any other change. Naming a field that cannot be emptied, or emptying and filling the same field in one request, should be refused with its own error code before the task is read. Requests without the list must behave as they do now.

The request object describes a partial edit, and its summary states the rule plainly: a null field means that field is left as it is. That rule is what makes partial edits convenient, because a caller sends only what it wants to touch. It also uses up the one natural way to say "empty" for the two nullable ids, AssigneeAuthId and ReviewerAuthId. Null cannot mean both "do not touch" and "remove", and today it means only the first.

The effect shows up when the changes are collected. Both ids go through Track as strings, and Track adds an entry only when the requested value is not null and differs from the stored one. Take a task whose stored assignee is 5 and a request with a null AssigneeAuthId. Track receives "5" and null, the first half of its condition fails, and nothing is recorded. If no other field differs, the process ends in Success without writing anything, so the caller gets a success and the task still belongs to 5.

The cheapest answer would be a magic number, with 0 standing for nobody. I don't want that. At present 0 is an ordinary value: against a stored 5 it gives "0" and "5", which differ, so an entry with NewValue "0" is added and the write parses it back to 0. Giving 0 a second meaning would alter what an existing request does, and the history would hold a "0" that every reader has to know how to interpret.

Another option is to tell an explicit JSON null apart from an absent property. That also breaks the present contract, since a client that serialises the whole request object sends nulls for everything it did not touch. Under such a rule, an edit to the title alone would quietly remove both people. The caller has to state the intent separately.

So I add an optional ClearFields array to the request. I prefer it to a pair of boolean flags because the field names already serve as the vocabulary of the change list: the entries carry "AssigneeAuthId" and "ReviewerAuthId" in Field, and the write switches on the same strings. Using those names in the request means that what the caller asks for and what the history records read alike. The cost is that strings can be misspelt, so the names have to be checked.

I limit the list to the two ids. Title, Description and Kind are strings, and Track's condition lets an empty string through when it differs from the stored value, so a caller already has a way to blank text. Whether a task may exist with no title or kind at all is a separate question that this need does not raise. A name outside the two, including a misspelling or a different letter case, gets FieldNotClearable instead of being ignored. Ignoring it would recreate the very problem I am solving, a success that did nothing.

The second bad request is one that contradicts itself: ClearFields names AssigneeAuthId while AssigneeAuthId is 7. I could let one side win, but either choice throws away half of what the caller said. The process answers with ClearConflict. This applies even when the supplied id equals the stored one, because the contradiction lies in the request and does not depend on the task.

Both checks need only the request, so they belong before the read. Start currently goes straight to IssueGet; I put a small transform stage between the two. When ClearFields is null it returns IssueGet at once, and an empty array falls through the loop to the same place, so a request without names still reaches the read. A bad list sets Error and returns Failed without a trip to storage. One consequence is that a bad list for a missing task reports the bad list, not the missing task, which seems right because the request is wrong either way.

For collecting changes I keep Track exactly as it is and add TrackClearable for the two ids. It first looks at whether the field is named in ClearFields. If it is not, the call goes on to Track with the same strings as before. If it is, an entry is added only when the stored value is not null. With a stored 5 and ClearFields holding "AssigneeAuthId", the result is one entry with OldValue "5" and a null NewValue. With nothing stored, no entry is added, so emptying an empty field counts as no difference, in line with how equal values are treated now.

The write then has to cope with a null NewValue. The present comment there says NewValue is never null because Track skips null requests, and long.Parse relies on that; given null it throws an ArgumentNullException. I replace the direct call with a ParseId helper that returns null for null and parses anything else as before. For an ordinary change from 5 to 7 the text "7" still becomes 7. The comment would become false, so it has to say what null means now, and the remark on the default branch should mention both tracking helpers.

Duplicates in the list do no harm. The check simply runs twice for the same name, and TrackClearable asks only whether the name is present, so each field still yields at most one entry. A null element inside the array is not one of the clearable names, so it is refused like any unknown name. Emptying one person while setting the other works in a single request, since each field is considered on its own and both entries go into the same list.

Two things outside this process need checking. The patch builder should take a null passed to Set as "store null"; the column is nullable, so that is probably what it does, but a builder that skipped nulls would leave the old person in place. The history sub-process receives the same list, so it will now see entries whose NewValue is null. It can already get a null OldValue when a person is assigned for the first time, so it probably copes, but whatever displays history should show such an entry as a removal.

The hub side has a handler for this same operation, and it probably builds the request from its own input. If so, it has to carry ClearFields through before a user can unassign anyone from the interface, and it may want texts for the two new codes. Nothing there has to change for existing requests: the new property is optional and defaults to null, and no existing property or error code is renamed.

Tests should pin down the stored 5 case in both directions: a null id with no list leaves 5 and records nothing, while the same request naming AssigneeAuthId stores null and hands one entry, "5" to null, to the history. The reviewer needs the same pair, since it has its own branch in the write. Beyond that I want clearing an already empty field to write nothing, "Title" to fail with FieldNotClearable, a name sent together with a value to fail with ClearConflict, and neither failure to read the task. A plain change from 5 to 7 guards the path that must not move.

@@ -1,8 +1,9 @@
 /*
  * Applies a partial edit to one task (an IssueEntity) and records which fields changed. The
- * process reads the task with its version, then compares each requested field with the stored
- * value to build a list of changes. When nothing differs, it ends in Success without writing
- * anything. Otherwise it patches only the changed fields, guarded by the version the caller
+ * process first checks the list of fields to empty, then reads the task with its version and
+ * compares each requested field with the stored value to build a list of changes; an emptied
+ * field is a change whose new value is null. When nothing differs, it ends in Success without
+ * writing. Otherwise it patches only the changed fields, guarded by the version the caller
  * supplied, and then runs the Hub.Tasks.History.Add sub-process with the same list. The shared
  * Context carries the task, its version and the changes from one stage to the next.
  */
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Id picks the task and ExpectedVersion is the version the caller last saw; a null field means
-    /// that field is left as it is.
+    /// that field is left as it is, unless ClearFields names it.
     /// </summary>
     public class HubTasksUpdateInitObject
     {
@@ -32,6 +33,11 @@
         public string Kind { get; set; }
         public long? AssigneeAuthId { get; set; }
         public long? ReviewerAuthId { get; set; }
+        /// <summary>
+        /// Names of the fields to empty: "AssigneeAuthId", "ReviewerAuthId" or both. A null or empty
+        /// list empties nothing. A field named here must not carry a value in the same request.
+        /// </summary>
+        public string[] ClearFields { get; set; }
     }
 
     /// <summary>
@@ -63,6 +69,12 @@
 
         [Description("Задачу правили после того, как её открыли")]
         public const string VersionConflict = "VersionConflict";
+
+        [Description("Это поле очистить нельзя")]
+        public const string FieldNotClearable = "FieldNotClearable";
+
+        [Description("Одно и то же поле просят и очистить, и заполнить")]
+        public const string ClearConflict = "ClearConflict";
     }
 
     [Process("Hub.Tasks.Update")]
@@ -77,8 +89,43 @@
         public StartDefinition Start()
         {
             var start = new StartDefinition("Start");
-            start.GetNextStage = () => IssueGet;
+            start.GetNextStage = () => CheckClearFields;
             return start;
+        }
+
+        // что можно очистить; имена те же, что уходят в журнал
+        private static readonly string[] ClearableFields = { "AssigneeAuthId", "ReviewerAuthId" };
+
+        public TransformDefinition CheckClearFields()
+        {
+            // Looks only at the request, so a bad list fails before the task is read.
+            var stageDefinition = new TransformDefinition("Проверяем, что очистить");
+            stageDefinition.GetNextStage = () =>
+            {
+                // очищать не просили — сразу читаем задачу
+                if (InitObject.ClearFields == null)
+                    return IssueGet;
+
+                foreach (var field in InitObject.ClearFields)
+                {
+                    // незнакомое имя не пропускаем молча: иначе вернём успех, ничего не сделав
+                    if (!ClearableFields.Contains(field))
+                    {
+                        Error = SAL.Abstractions.SALError.Create(HubTasksUpdateErrors.FieldNotClearable, $"Поле {field} очистить нельзя");
+                        return Failed;
+                    }
+
+                    // очистить и заполнить сразу — непонятно, чего хотели
+                    if (HasNewId(field))
+                    {
+                        Error = SAL.Abstractions.SALError.Create(HubTasksUpdateErrors.ClearConflict, $"Поле {field} просят и очистить, и заполнить");
+                        return Failed;
+                    }
+                }
+
+                return IssueGet;
+            };
+            return stageDefinition;
         }
 
         public EndDefinition Failed()
@@ -139,9 +186,10 @@
                 Track(changes, "Kind", Context.Issue.Kind, InitObject.Kind);
                 // Ids are compared as strings: a stored 5 against a requested 7 gives "5" and "7",
                 // so the entry records OldValue "5" and NewValue "7", and IssueUpdate parses the
-                // new value back to a number.
-                Track(changes, "AssigneeAuthId", Context.Issue.AssigneeAuthId?.ToString(), InitObject.AssigneeAuthId?.ToString());
-                Track(changes, "ReviewerAuthId", Context.Issue.ReviewerAuthId?.ToString(), InitObject.ReviewerAuthId?.ToString());
+                // new value back to a number. If ClearFields names the field, the stored 5 gives
+                // OldValue "5" and a null NewValue instead.
+                TrackClearable(changes, "AssigneeAuthId", Context.Issue.AssigneeAuthId?.ToString(), InitObject.AssigneeAuthId?.ToString());
+                TrackClearable(changes, "ReviewerAuthId", Context.Issue.ReviewerAuthId?.ToString(), InitObject.ReviewerAuthId?.ToString());
 
                 Context.Changes = changes.ToArray();
 
@@ -179,16 +227,16 @@
                             patch.Set(x => x.Kind, change.NewValue);
                             break;
                         case "AssigneeAuthId":
-                            // NewValue is never null here because Track skips null requests, so
-                            // Parse receives the decimal text that ToString produced.
-                            patch.Set(x => x.AssigneeAuthId, long.Parse(change.NewValue));
+                            // NewValue is null only when ClearFields named the field; otherwise it
+                            // is the decimal text that ToString produced.
+                            patch.Set(x => x.AssigneeAuthId, ParseId(change.NewValue));
                             break;
                         case "ReviewerAuthId":
-                            patch.Set(x => x.ReviewerAuthId, long.Parse(change.NewValue));
+                            patch.Set(x => x.ReviewerAuthId, ParseId(change.NewValue));
                             break;
                         default:
-                            // Only the five field names that PrepareData passes to Track can reach
-                            // this switch.
+                            // Only the five field names that PrepareData passes to Track and
+                            // TrackClearable can reach this switch.
                             throw new InvalidOperationException($"Правка задачи: поле {change.Field} не предусмотрено");
                     }
                 }
@@ -235,5 +283,42 @@
             if (after != null && after != before)
                 changes.Add(new IssueHistoryEntity { Field = field, OldValue = before, NewValue = after });
         }
+
+        // то же, но поле можно ещё и очистить
+        private void TrackClearable(List<IssueHistoryEntity> changes, string field, string before, string after)
+        {
+            if (InitObject.ClearFields == null || !InitObject.ClearFields.Contains(field))
+            {
+                Track(changes, field, before, after);
+                return;
+            }
+
+            // A field that is already empty adds nothing, just as an equal value does in Track.
+            if (before != null)
+                changes.Add(new IssueHistoryEntity { Field = field, OldValue = before, NewValue = null });
+        }
+
+        // пришло ли в запросе новое значение для очищаемого поля
+        private bool HasNewId(string field)
+        {
+            switch (field)
+            {
+                case "AssigneeAuthId":
+                    return InitObject.AssigneeAuthId != null;
+                case "ReviewerAuthId":
+                    return InitObject.ReviewerAuthId != null;
+                default:
+                    // Every name in ClearableFields needs its own case above.
+                    throw new InvalidOperationException($"Очистка поля: поле {field} не предусмотрено");
+            }
+        }
+
+        // null — поле очищают, иначе это число, записанное строкой
+        private static long? ParseId(string value)
+        {
+            if (value == null)
+                return null;
+            return long.Parse(value);
+        }
     }
 }
